Let a cavern choose its own smoothing. Today MakeCavern sweeps the map exactly once, with a single rule shared by the whole process, so giving one floor a different character means changing the rule for every later cavern. Only two sets of neighbour counts exist, too.

A caller should be able to hand MakeCavern several rules for one cavern, applied in order, one sweep each, leaving the shared rule alone. It should also be able to get a rule from its own neighbour counts. Existing MakeCavern calls and both built-in rules must behave as they do now.

MakeCavern does everything in one go: it fills the map at random, sets the border, sweeps the cells once through the static _buildWall delegate, then joins the bubbles and removes inside walls. The sweep is a nested loop written straight into the method, so its count is fixed at one and its rule is whatever the static field holds at that moment. The only way to influence the smoothing is to replace that field, and the replacement then holds for every cavern made afterwards.

That is awkward for a generator meant to produce floors of different character. The dungeon floor adapter calls MakeCavern with the floor's map and 40, and gets one sweep of the shared rule. If one floor wants a rough cave and the next a smooth one, somebody has to set the delegate, generate, and remember to set it back. Two sweeps with different rules cannot be had at all, because a second call to MakeCavern starts again from a fresh random fill.

The rules have a related limit. BuildWall_CA324x and BuildWall_CAx45x look different on the page but are the same decision with different numbers. In the first, a wall with more than 3 wall neighbours stays, one with fewer than 2 goes, and one with 2 or 3 falls through to the final return false, so the test for fewer than 2 decides nothing by itself. Floor becomes wall above 4. In the second, a wall stays from 4 upwards and floor turns above 5. So each rule is a pair of minimums: 4 and 5 for the first, 4 and 6 for the second.

I therefore give MakeCavern an overload that takes any number of BuildWallDelegate values after the percentage and runs one sweep for each, in order. The delegate type already describes a rule exactly, so no new kind of object is needed, and the two existing methods can be passed as they stand. The two-argument form stays and passes the shared _buildWall along as its only rule. One fill, one border and one sweep of that rule is what it does at present, so the adapter's call keeps its meaning.

A plain pass count would be a smaller addition, but it would repeat the shared rule and leave the process-wide setting as the only way to choose one. It also could not express a sweep of one rule followed by a sweep of another, which is the more interesting case. Setting the static field temporarily inside the new call would work for a single thread, yet it would keep the dependence on global state that I want callers to be free of. Passing the rules as arguments avoids both problems.

The loop moves into a private helper that sweeps once with the rule it receives. I keep the in-place behaviour that the comment there describes: cells updated earlier in a sweep influence later ones. Computing a whole sweep from a snapshot would remove the dependence on scan order, but it would also change the caves that today's calls produce, and nobody needs that in order to choose rules. Keeping one kind of sweep also means that passing BuildWall_CA324x alone does the same work as today's default setting.

For custom counts I add BuildWallWithCounts, which takes the minimum for a wall to stay and the minimum for floor to become wall, and returns a delegate. Both built-in rules then go through the same private decision with their own pairs. They stay public methods with the same signatures, because the tests call BuildWall_CAx45x directly and expect true at 2, 2 and false at 1, 2 on their map.

Some values show that the built-in rules do not move. A wall with 3 wall neighbours under BuildWall_CA324x passes neither of its tests today and returns false; with minimums 4 and 5, 3 is below 4 and the answer is again false. A floor cell with 5 wall neighbours returns true today because 5 is above 4, and true afterwards because 5 reaches the minimum of 5. Under BuildWall_CAx45x the same floor cell returns false both ways, since 5 is neither above 5 nor at least 6.

The new freedom shows on a wall with 4 wall neighbours. Both built-in rules keep it, while a rule made with 5 and 5 turns it to floor and so opens the cave up. Likewise, take a floor cell that sees 5 walls in a sweep of BuildWall_CAx45x: it stays floor. If it still sees 5 when a following sweep of BuildWall_CA324x reaches it, it becomes wall. No single call can produce that sequence now.

The ends of the range need no special handling. With eight neighbours the count runs from 0 to 8, so a minimum of 0 is always met and 9 never is, which is a legitimate way to say that walls always stay or that floor never fills. Each sweep starts at index 1 and stops short of the last row and column, so the outermost ring is never rewritten however many rules are given.

One point of C# overload choice deserves a line in the summary. A call with only the map and the percentage binds to the two-argument method, because that form is preferred over an expanded params list, so it uses the shared rule. To get no smoothing, a caller has to pass an empty array explicitly; the fill is then joined and cleaned without a sweep. A null rule still fails when the first cell is judged, much as a null shared rule does at present.

Tests should pin both built-in rules for wall and floor cells on each side of their minimums: 3 and 4 for walls, 4 and 5 or 5 and 6 for floor. A recording delegate can check that two rules run one full sweep each in the given order and that _buildWall is the same afterwards. One more case should confirm that the two-argument call still consults the rule set through SetDelegateBuildWall.

@@ -15,8 +15,30 @@
 		// Always give at least 1 cell border   
 		public static void MakeCavern(Map map, int wallPercentage)
 		{
+			MakeCavern(map, wallPercentage, _buildWall);
+		}
+
+		/// <summary>
+		/// Makes a cavern smoothed by one sweep of each given rule, in the order given.
+		/// The rule set with SetDelegateBuildWall is neither used nor changed.
+		/// An explicitly empty array leaves the random fill unsmoothed.
+		/// </summary>
+		public static void MakeCavern(Map map, int wallPercentage, params BuildWallDelegate[] buildWalls)
+		{
 			map.RandomFill(Map.Tile.DirtFloor,Map.Tile.DirtWall, wallPercentage);
 			map.SetBorder(Map.Tile.DirtWall, 2);
+			foreach (BuildWallDelegate buildWall in buildWalls) {
+				SmoothWalls(map, buildWall);
+			}
+			JoinCavernBubbles.Join(map);
+			RemoveInsideWalls(map);
+		}
+
+		/// <summary>
+		/// Sweeps the map once, letting the rule decide every cell inside the outermost ring.
+		/// </summary>
+		private static void SmoothWalls(Map map, BuildWallDelegate buildWall)
+		{
 			int height = map._height - 1;
 			int width = map._width - 1;
 		
@@ -24,11 +46,9 @@
 				for (int x = 1; x < width; x++) {
 					// Reads and writes the same map, so cells already updated in this pass affect
 					// their neighbours.
-					map.SetCell(x, y, _buildWall(map, x, y) ? Map.Tile.DirtWall : Map.Tile.DirtFloor);
+					map.SetCell(x, y, buildWall(map, x, y) ? Map.Tile.DirtWall : Map.Tile.DirtFloor);
 				}
 			}
-			JoinCavernBubbles.Join(map);
-			RemoveInsideWalls(map);
 		}
 
 		/// <summary>
@@ -37,26 +57,7 @@
 		/// </summary>
 		public static bool BuildWall_CA324x(Map map, int x, int y)
 		{
-			int numAdjacentWalls = map.CountAdjacentWalls(x, y); //Places a limit on making the pit to large.
-
-			// The below settings create smoother edges & more accurate levels of
-			// 40-45 % of map filled.
-			// Shallower pits make smoother edge than higher pits.
-			
-			if (Map.IsWallAt(map, x, y)) {
-				if (numAdjacentWalls > 3) {
-					return true;
-				}
-				if (numAdjacentWalls < 2) {
-					return false;
-				}
-			}
-			else {
-				if (numAdjacentWalls > 4) {
-					return true;
-				}
-			}
-			return false;
+			return BuildWallByCount(map, x, y, 4, 5);
 		}
 
 		/// <summary>
@@ -64,19 +65,34 @@
 		/// </summary>
 		public static bool BuildWall_CAx45x(Map map, int x, int y)
 		{
+			return BuildWallByCount(map, x, y, 4, 6);
+		}
+
+		/// <summary>
+		/// Gives a rule where a wall with at least minToStay wall neighbours stays a wall and floor
+		/// with at least minToBecome turns to wall; everything else becomes floor.
+		/// A minimum of 0 is always met, a minimum of 9 never.
+		/// </summary>
+		public static BuildWallDelegate BuildWallWithCounts(int minToStay, int minToBecome)
+		{
+			return (map, x, y) => BuildWallByCount(map, x, y, minToStay, minToBecome);
+		}
+
+		private static bool BuildWallByCount(Map map, int x, int y, int minToStay, int minToBecome)
+		{
 			int numAdjacentWalls = map.CountAdjacentWalls(x, y); //Places a limit on making the pit to large.
-			// The below settings create smoother edges & more accurate levels of
+			// Minimums of 4 to stay and 5 or 6 to become create smoother edges & more accurate levels of
 			// 40-45 % of map filled.
 			// Shallower pits make smoother edge than higher pits.
 			
 			if (Map.IsWallAt(map, x, y)) {
-				if (numAdjacentWalls < 4) {
+				if (numAdjacentWalls < minToStay) {
 					return false;
 				}
 				return true;
 			}
 			else {
-				if (numAdjacentWalls > 5) {
+				if (numAdjacentWalls >= minToBecome) {
 					return true;
 				}
 			}
